In the car shop carousel, every unbought car offers its price wherever its tile stands, and a click on that price passes the car on to be bought even when the tile sits to the side of the selected one. That makes it easy to start buying a car the player is not looking at. We want a per-tile inspector setting under which only the selected car shows its price and accepts price clicks. The price should come back when the car is selected again. The setting must be off by default, so existing scenes behave as they do now.

A tile knows two things that never meet. SetActiveObjPrice turns objPrice on or off with the value it is given, and UpDateState forwards the position relative to the selected car to the Animator as Index. The position is then forgotten, so nothing on the price side can ask whether this tile is the selected one. OnClickPrice likewise only checks that a_OnClickPrice has a handler before passing dataCar to it.

ShowerInfoCarShop holds an array of these tiles, so several sit in the carousel together. Take an unbought car one step to the right. UpDateState(1) sets Index to 1 and SetActiveObjPrice(true) shows the price, so a click on it hands over that car's record. With the new setting on, the same two calls leave objPrice inactive and the click returns early. When UpDateState(0) follows, the price appears and a click goes through as it does today.

The tile therefore has to remember two values: the index it was last given and whether a price is wanted at all. The second matters because a bought car must not gain a price just by moving to the middle. I record it inside SetActiveObjPrice, because that method is where the price is switched and it is public. If other code hides the price directly after a purchase, that request is remembered too, and the next move of the carousel does not bring the price back. Deriving it from dataCar instead would miss such direct calls, and it would raise the question of what to do before a record arrives.

The rule itself belongs in one small predicate, CanOfferPrice, which is true when the setting is off or the index is zero. Both the visibility and the click use it, so they cannot drift apart. Hiding alone might be enough if clickable_Ui_price sits under objPrice in the prefab, which is probably the case but still has to be checked. Since the two are separate serialized references, I guard the click as well.

Another route is to have the carousel call SetActiveObjPrice on every tile as the selection changes. That would make the caller remember which cars are bought and repeat the decision for each tile, while the tile already receives its own position. Driving objPrice from the Animator clips is also possible, but the clips would then compete with the script over the same active flag, and the click would still need its own check.

With the setting off, behaviour has to stay exactly as it is. SetActiveObjPrice(true) then activates objPrice and false deactivates it, as now, and the click check always passes. In UpDateState I refresh the price only when the setting is on. Otherwise a tile that has never been given a price request would have objPrice switched off by a mere position update, which does not happen at present.

Order of calls is the main edge case. If the position arrives first, it is stored and applied when the price is requested. If the price comes first, the next position update corrects it. A tile that has had no position yet counts as index zero and offers its price, which is the safer default, since a tile that could never sell its car would be worse. The price goes away at once when the selection moves, while the tile is still sliding, and I accept that. The remark in UpDateState that it only sets the parameter stops being true, so it needs rewording, and the header should mention the new role of the position.

A test should pin down, with the setting on, that a wanted price is inactive at -1 and 1 and active at 0, that an unwanted price stays inactive at 0, and that OnClickPrice reaches the handler only at 0. With the setting off, the price and the click should behave alike at all three positions.

@@ -2,7 +2,8 @@
  * One car tile in the car shop carousel. SetInfo receives a vehicle record and a price-click
  * callback. It shows either the bought marker or the price with its currency sprite, then reveals
  * the tile, and a click on the price passes that record back. The tile's position relative to the
- * selected car drives an Animator through the Index parameter.
+ * selected car drives an Animator through the Index parameter. With priceOnlyWhenSelected on, it
+ * also decides whether the price of a car not yet bought shows and can be clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,19 @@
 
     [Header("Animation")]
     public Animator an;
+
+    [Header("Price")]
+    [Tooltip("When on, only the selected car shows its price and accepts clicks on it.")]
+    [SerializeField] bool priceOnlyWhenSelected;
+
+    /// <summary>
+    /// Last value given to SetActiveObjPrice, so a hidden price can return once the car is selected.
+    /// </summary>
+    bool isPriceWanted;
+    /// <summary>
+    /// Last value given to UpDateState. Zero means this tile is the selected car.
+    /// </summary>
+    int indexFromSelected;
 
     DataTypeVehicle.VipVehicle dataCar;
     public event System.Action<DataTypeVehicle.VipVehicle> a_OnClickPrice;
@@ -80,7 +94,19 @@
     }
     public void SetActiveObjPrice(bool _bool)
     {
-        objPrice.SetActive(_bool);
+        isPriceWanted = _bool;
+        RefreshObjPrice();
+    }
+    void RefreshObjPrice()
+    {
+        objPrice.SetActive(isPriceWanted && CanOfferPrice());
+    }
+    /// <summary>
+    /// False only for a tile beside the selected car while priceOnlyWhenSelected is on.
+    /// </summary>
+    bool CanOfferPrice()
+    {
+        return !priceOnlyWhenSelected || indexFromSelected == 0;
     }
     public void SetTextPrice(int _count)
     {
@@ -93,6 +119,12 @@
 
     public void OnClickPrice()
     {
+        // Hiding objPrice does not stop clicks if the clickable is placed outside it.
+        if (!CanOfferPrice())
+        {
+            return;
+        }
+
         //buy car
         if (a_OnClickPrice != null)
         {
@@ -131,7 +163,14 @@
   
     public void UpDateState(int _index)
     {
-        // Only sets the parameter, leaving the Animator's own transitions to move the tile.
+        indexFromSelected = _index;
+        // With the option off, a position update leaves objPrice untouched.
+        if (priceOnlyWhenSelected)
+        {
+            RefreshObjPrice();
+        }
+
+        // Movement only needs the parameter: the Animator's own transitions move the tile.
         an.SetInteger("Index", _index);
     }
     #endregion Animation
